The friend-boss fight panel gives no account of itself in the log. A tap on a warrior button that casts nothing looks the same whether the slot is empty, the warrior is dead, rage is short, the ultimate is missing or the cast is turned down. Damage totals that lag or never appear, healing, state left from an earlier fight and warriors without a button also pass silently. We want each ignored or failed tap explained, suspicious states warned about without flooding the log every frame, and a short summary on close. Fight behaviour must stay the same.

The panel makes several decisions that matter to a player and reports none of them. The clearest case is OnClickSpellBtn. It has three separate early returns, and the first folds three conditions into one test: no warrior, a dead warrior, or rage that differs from GameUnit.MAX_RAGE_POINT. With the missing spellFilter and the missing ultimateSpell, that makes five distinct reasons for a tap to do nothing, and all of them look identical from outside.

There is a sixth silent outcome after those checks. SetSpell takes a callback, and the callback only acts when success is true, by setting ragePoint to 0. When success is false nothing happens at all, so a full rage bar and a dead button are the only symptom. This one deserves a warning rather than a plain message, because every precondition the panel knows about has already passed by then.

To name the reason I have to split the combined condition. I keep the order of the tests as it is now: null first, then isDead, then ragePoint. The null test must stay in front because the other two read members of warrior. Each branch still returns, so the set of taps that reach SetSpell is exactly the same. The comment about exactly full rage moves down to the rage test, where it now belongs.

Take a tap on button 2 whose warrior is dead. Under the present lines the method returns and leaves no trace. Under the new ones it returns at the same point, but the log reads "Button 2 ignored: the warrior is dead", and the refusal count goes up by one. If the same warrior were alive with partial rage, the message would give the current rage and the required value, which also exposes a rage value that overshoots the maximum, since the test is for inequality and not for being below.

The damage readout is the second area. The total is controller.bossOriginHp minus boss.hp, and it is queued only when it exceeds the stored totalDmg. Suppose the origin is 10000 and HP goes 10000, 7500, 8000, 7000 on successive frames after setup. The totals are 0, 2500, 2000 and 3000, so 2500 and 3000 are queued and the 500 points of healing vanish without a mark. That is intended for the label, but anyone comparing hits with the total needs to know healing took place.

I don't want to log healing as it happens. A boss that regenerates would probably raise its HP on many consecutive frames, and a message per frame would bury everything else. Instead I compare HP with the value from the previous frame and accumulate the rises, so the closing summary reports hpRestored=500 for that sequence. The previous value is set when the boss is first set up, so a second boss with more HP than the first is not mistaken for healing.

The stored total raises a subtler question. The first-frame setup puts "0" in the label but does not touch totalDmg. If a boss is set up while totalDmg still holds 2500 from an earlier one, and the new boss has the same 10000 origin, dropping it to 8000 gives 2000, which is not greater than 2500, so nothing is queued. The label sits at 0 while damage is being dealt. Whether this arises depends on whether the same panel instance is used again, which I still have to check.

It is tempting to reset totalDmg there, but that changes what the panel does, and the aim here is to make it observable. A warning at setup that names the leftover value is enough to confirm or rule out the case. The setup message also records name, level, HP, maximum HP and origin HP, which are the inputs to everything that follows. A maximum HP of zero or less gets its own warning, because the HP bar value is a division by it.

The queue has similar leftovers. isComboEffectPlaying goes back to false only at the end of the coroutine, and if closing the panel deactivates its object, the coroutine probably stops before reaching that line. On a later opening the flag would then still be true and queued totals would wait forever. So on opening I warn if the flag is set or totals are still pending, giving both values. It is a hint and not a verdict, since a coroutine that is still alive would recover by itself.

Backlog is worth one warning too. Each total is displayed for 0.2 seconds, as the new constant's comment notes, so ten waiting totals mean the label is about two seconds behind the fight. I check the count right after a total is appended and warn the first time it reaches ten, then stay quiet until the panel is opened again. The peak keeps being tracked after the warning, so the summary still tells ten from fifty.

UpdateSpellBtns copies controller.selfWarriorsAll and loops over buttons, so any warrior beyond the last button is simply never drawn. With six warriors and five buttons, the sixth is dropped in silence. This method runs continually, so the message needs a flag to appear once per opening. It may be that some fights deliberately carry more warriors than buttons; one line per opening is a tolerable price even then.

On the opening message, the controller class assigns itself to the static controller, shows the panel, and assigns the static boss as a separate step. A boss that is missing at the moment of opening is therefore not necessarily wrong, and I report it as plain information. The closing summary must come before the statics are cleared in spirit, but I build it only from the panel's own fields, because by then the controller or the boss may already be gone and a diagnostic must not introduce an exception. For the same reason the setup message checks controller before reading bossOriginHp.

I use Debug.Log and Debug.LogWarning with the panel as context, since UnityEngine is already imported and nothing else is needed. A shared tag makes the lines easy to filter. Most of the formatting lives in small helper methods so that the fight logic stays readable, and the per-frame work is limited to a few comparisons and assignments; strings are built only when something is actually logged.

A test should pin down that the diagnostics leave play unchanged: rage goes to 0 only on a successful callback, and refused taps never reach SetSpell. It should also check one message per refused tap with the right reason, the 10000, 7500, 8000, 7000 sequence giving two queued totals and 500 restored, the backlog warning firing once at ten and not at nine, and the figures starting from zero on a second opening. A callback that arrives after closing misses that summary, and only a failed one is logged on its own, which I accept.

@@ -28,6 +28,27 @@
 	/// </summary>
 	bool bossInitialized;
 	float totalDmg = 0f;
+
+	const string LOG_TAG = "[FriendBossFightPanel] ";
+	/// <summary>
+	/// Waiting totals that trigger the backlog warning. At 0.2 s each, ten are two seconds of lag.
+	/// </summary>
+	const int COMBO_BACKLOG_WARN = 10;
+
+	// Figures for the log only, restarted each time the panel opens.
+	int comboQueuedCount;
+	int comboBacklogPeak;
+	bool comboBacklogWarned;
+	bool buttonShortageWarned;
+	int spellCastCount;
+	int spellRefusedCount;
+	int spellFailedCount;
+	float bossHpRestored;
+	/// <summary>
+	/// Boss HP on the previous frame, used to notice healing.
+	/// </summary>
+	float lastBossHp;
+
     bool isComboEffectPlaying = false;
     /// <summary>
     /// Damage totals waiting for the combo label, shown oldest first.
@@ -36,10 +57,13 @@
 
 	protected override void OnOpen()
 	{
+		ResetLogFigures();
+		LogOpened();
 	}
 
 	protected override void OnClose()
 	{
+        LogFightSummary();
         controller = null;
         boss = null; 
         
@@ -69,6 +93,8 @@
 			lblTotalDmg.text = "0";
             InitPhase();
 			bossInitialized = true;
+			lastBossHp = boss.hp;
+			LogBossReady();
 			return;
 		}
 
@@ -79,10 +105,12 @@
 		// Damage is the drop from the boss's starting HP, e.g. 10000 - 7500 = 2500. Only a rise is
 		// queued, so healing queues nothing.
 		float newTotalDmg = controller.bossOriginHp - boss.hp;
+		TrackBossHealing();
 		if (newTotalDmg > totalDmg)
 		{
 			totalDmg = newTotalDmg;
             comboData4Effect.Add((int)totalDmg); 
+            TrackComboBacklog();
             PlayComboEffect(); 
 		}
 	}
@@ -91,6 +119,11 @@
 	{
 		var level = LevelLoader.Instance.CurLevel;
 		List<WarriorCard> warriors = new List<WarriorCard>(controller.selfWarriorsAll);
+		if (!buttonShortageWarned && warriors.Count > buttons.Length)
+		{
+			buttonShortageWarned = true;
+			Debug.LogWarning(LOG_TAG + string.Format("{0} warriors but only {1} buttons, the rest are not shown", warriors.Count, buttons.Length), this);
+		}
 
 		for (int i = 0; i < buttons.Length; i++)
 		{
@@ -121,27 +154,48 @@
 		var warriorSlot = controller.selfWarriors[i];
 		var warrior = warriorSlot.curWarrior;
 
+		if (warrior == null)
+		{
+			LogSpellRefused(i, "no warrior in the slot");
+			return;
+		}
+		if (warrior.isDead)
+		{
+			LogSpellRefused(i, "the warrior is dead");
+			return;
+		}
 		// The ultimate fires only at exactly full rage.
-		if (warrior == null || warrior.isDead || warrior.ragePoint != GameUnit.MAX_RAGE_POINT)
-		{
+		if (warrior.ragePoint != GameUnit.MAX_RAGE_POINT)
+		{
+			LogSpellRefused(i, string.Format("rage is {0}, needs exactly {1}", warrior.ragePoint, GameUnit.MAX_RAGE_POINT));
 			return;
 		}
 
 		var spellFilter = warrior.spellFilter;
 		if (spellFilter == null)
 		{
+			LogSpellRefused(i, "the warrior has no spell filter");
 			return;
 		}
 		var spell = spellFilter.ultimateSpell;
 		if (spell == null)
 		{
+			LogSpellRefused(i, "the warrior has no ultimate spell");
 			return;
 		}
 
         // Rage is spent only when the callback reports the spell was set.
         warrior.GetWarriorController().SetSpell(spell, delegate(bool success) {
             if(success)
+            {
               warrior.ragePoint = 0;
+              spellCastCount++;
+            }
+            else
+            {
+              spellFailedCount++;
+              Debug.LogWarning(LOG_TAG + string.Format("Button {0}: the ultimate was not set, rage is kept", i), this);
+            }
         }, true, false);
 	
 	}
@@ -176,6 +230,77 @@
         isComboEffectPlaying = false;
     }
 
+    void ResetLogFigures()
+    {
+        comboQueuedCount = 0;
+        comboBacklogPeak = 0;
+        comboBacklogWarned = false;
+        buttonShortageWarned = false;
+        spellCastCount = 0;
+        spellRefusedCount = 0;
+        spellFailedCount = 0;
+        bossHpRestored = 0f;
+    }
+
+    void LogOpened()
+    {
+        // The boss may be assigned only after the panel opens, so a missing one is no warning.
+        Debug.Log(LOG_TAG + string.Format("Opened: controller {0}, boss {1}",
+            controller != null ? "assigned" : "missing", boss != null ? "assigned" : "missing"), this);
+        if (isComboEffectPlaying || comboData4Effect.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("Combo state left from an earlier opening: playing={0}, pending={1}",
+                isComboEffectPlaying, comboData4Effect.Count), this);
+        }
+    }
+
+    void LogBossReady()
+    {
+        Debug.Log(LOG_TAG + string.Format("Boss ready: name={0}, level={1}, hp={2}/{3}, originHp={4}",
+            boss.unitName, boss.displayLevel, boss.hp, boss.maxHp,
+            controller != null ? controller.bossOriginHp.ToString() : "unknown"), this);
+        if (boss.maxHp <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("Boss max HP is {0}, the HP bar cannot be right", boss.maxHp), this);
+        }
+        if (totalDmg > 0f)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("Damage total {0} is left from an earlier boss setup, lower totals will not be shown", (int)totalDmg), this);
+        }
+    }
+
+    // Healing is only summed here, since a message per frame would flood the log.
+    void TrackBossHealing()
+    {
+        if (boss.hp > lastBossHp) bossHpRestored += boss.hp - lastBossHp;
+        lastBossHp = boss.hp;
+    }
+
+    void TrackComboBacklog()
+    {
+        comboQueuedCount++;
+        if (comboData4Effect.Count > comboBacklogPeak) comboBacklogPeak = comboData4Effect.Count;
+        if (!comboBacklogWarned && comboData4Effect.Count >= COMBO_BACKLOG_WARN)
+        {
+            comboBacklogWarned = true;
+            Debug.LogWarning(LOG_TAG + string.Format("{0} damage totals are waiting, the combo label lags behind the fight", comboData4Effect.Count), this);
+        }
+    }
+
+    void LogSpellRefused(int i, string reason)
+    {
+        spellRefusedCount++;
+        Debug.Log(LOG_TAG + string.Format("Button {0} ignored: {1}", i, reason), this);
+    }
+
+    // Uses only the panel's own fields, because the boss may be gone by the time it closes.
+    void LogFightSummary()
+    {
+        Debug.Log(LOG_TAG + string.Format("Closed: damage={0}, hpRestored={1}, totalsQueued={2}, totalsPending={3}, peakBacklog={4}, ultimatesCast={5}, refused={6}, failed={7}",
+            (int)totalDmg, (int)bossHpRestored, comboQueuedCount, comboData4Effect.Count, comboBacklogPeak,
+            spellCastCount, spellRefusedCount, spellFailedCount), this);
+    }
+
     //boss功能关卡不需要显示phase
     public void InitPhase()
     {
